Buttons can only be triggered with the mouse. Players on desktop, and users pressing the hardware back button on Android (reported to Unity as Escape), have no way to pause, resume or trigger a button from the keyboard. Each button should accept an optional key, chosen in the inspector and off by default. Pressing the key should give the same hover feedback as a mouse press, and releasing it should run the button's action. A button that is hidden must ignore its key. A pause button and a resume button that share one key must not both fire on a single press.

Right now every action is reached only through Unity's mouse messages. OnMouseDown swaps in the hover texture or sets `scaling` to `HoverScaleFactor`. OnMouseUp restores the normal texture or sets `scaling` back to 0. After that, OnMouseUp switches on `action` to load a scene, open a URL, send a message, or set `Time.timeScale`. Nothing in the class reads the keyboard, so a PauseGame or ResumeGame button cannot be reached without a pointer. On Android the back button arrives as Escape, and players expect it to pause the game.

The obvious fix is a per-button `KeyCode` field that defaults to `KeyCode.None`. With that default, existing scenes and buttons built in code behave exactly as they do today. Both the example program and the test helper add the component and set fields on it, and neither needs to change.

The action and the visual feedback need to be reachable from outside the mouse handlers. I don't want to copy the switch into Update. Instead I'll give the switch its own method, PerformAction. OnMouseUp's own body is nothing but the visual reset followed by the switch, so I can keep the switch where it is and close OnMouseUp just above it. The press and release visuals become ShowPressed and ShowNormal. OnMouseDown and OnMouseUp then call these helpers, so the mouse path runs the same statements in the same order as before. I keep the existing `gameObject.GetComponent<ButtonController> ().hoverTexture` and `.normalTexture` expressions unchanged inside the helpers, so nothing shifts even if an object carries two of these components.

I could fire the action as soon as `Input.GetKeyDown` reports the key. I'd rather mirror the mouse: key down shows the pressed state, and key up restores it and runs the action. That keeps the feedback consistent, and a tap is still one action. Tracking the press also solves the harder problem, which is two buttons sharing a key.

Take a pause button and a resume button, both on Escape, with `alterTimeScale` true and `Time.timeScale` at 1. Update first runs the existing visibility block, so the pause button is shown and the resume button is hidden. If the shortcut check looked only at `guiTexture.enabled` when it fires, this could happen in one frame: the pause button fires and sets the time scale to 0. Then the resume button's Update runs later in that same frame, and its visibility block sees 0 and enables it. The resume button would then see the same key event and fire too, putting the time scale straight back to 1.

A private `shortcutHeld` flag on each button avoids this. The flag is set only when the key goes down while that button is shown, and the action runs only on a release that this button saw begin. In the example above, the hidden resume button never sets its flag on the down frame. So on the release frame it does nothing, even though it becomes visible in that frame.

The shortcut check goes after the visibility block, so it reads the visibility for this frame. It also goes before the `pixelInset` line, so a press that sets `scaling` shows on the same frame.

There are a few edge cases. If the button is hidden between the press and the release, perhaps because something else paused the game, the release still clears the flag and restores the visuals, but it skips the action. Unity can occasionally report GetKeyDown and GetKeyUp for the same key in one frame. For that reason the two checks are separate `if` statements rather than an `else if`, so such a tap still registers instead of leaving the flag set. `KeyCode.None` skips the whole block.

One behaviour carries over from the mouse path. If the pointer is hovering while the key is released, ShowNormal removes the hover look, exactly as OnMouseUp already does today.

Here are the numbers for the pause button, with the design at 960 by 640 on a 1280-pixel-high screen, `scale.width` and `scale.height` at 100, and `HoverScaleFactor` at 0.1. Today, pressing Escape changes nothing, and the inset stays at x 0 with width 200. With the change, the frame the key goes down sets `scaling` to 0.1. The inset then becomes x -10, y -10, width 220, height 220, matching the existing comment in Update. On the frame the key comes up, `scaling` returns to 0 and the inset is back to width 200. `Time.timeScale` becomes 0, and if `doAdditionalWork` is set, the message named by `SceneNameOrURL` is sent. On the next frame the pause button hides itself and the resume button shows. A second press of Escape then goes through the resume button and sets the time scale to 1.

A ResumeGame or CallFuntion button relies on the same things as its mouse path. `ClassReference` must still be set for CallFuntion and for `doAdditionalWork`, because PerformAction is the same switch as before.

The header comment says releasing the mouse runs the action, so I'll extend it to describe the shortcut and the rule that the press must begin while the button is shown. The OnMouseUp comment stays true as written. The new field and the helpers get short summaries in the file's style.

For tests, I would first pin down that a button with the default key never acts on key input. Next, that a down and up of the key runs the action exactly once, and that the down frame sets `scaling` to `HoverScaleFactor` while the up frame sets it back to 0. Then, that a hidden button ignores its key. Finally, that a pause and resume pair sharing a key leaves `Time.timeScale` at 0 after one press and at 1 after a second. Driving Input in tests will probably need a play-mode harness, which still has to be checked against how the existing tests build their buttons.

@@ -5,7 +5,9 @@
  * feedback by swapping either the texture or a scale factor. Releasing the mouse runs the chosen
  * action: load a scene, open a URL, send a message to another object, or pause or resume by
  * setting Time.timeScale. Pause and resume buttons also hide or show themselves in Update
- * according to the current time scale.
+ * according to the current time scale. An optional shortcut key gives the same press feedback
+ * and runs the same action when released, but only for a press that began while the button
+ * was shown, so a pause and a resume button may share one key.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,14 @@
 	
 	public float HoverScaleFactor = 0.1f;
 
+	/// <summary>
+	/// Key that presses this button like a click; KeyCode.None leaves the button mouse-only.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+
+	// True from a shortcut press seen while the button was shown until that key is released.
+	private bool shortcutHeld = false;
+
 
 	public Transform mTransform(){
 		return transform;
@@ -132,6 +142,25 @@
 	
 	void OnMouseDown () {
 		
+		ShowPressed ();
+	}
+	
+	/// <summary>
+	/// Unity calls OnMouseUp on release even when the pointer has left the button, so the action
+	/// runs on any release of a press that began on it.
+	/// </summary>
+	void OnMouseUp () {
+		
+		ShowNormal ();
+		
+		PerformAction ();
+	}
+
+	/// <summary>
+	/// Hover feedback for a press, shared by the mouse and the shortcut key.
+	/// </summary>
+	void ShowPressed () {
+		
 		if (UseHoverImage) {
 			
 			guiTexture.texture = gameObject.GetComponent<ButtonController> ().hoverTexture;
@@ -142,12 +171,11 @@
 			scaling =HoverScaleFactor;
 		}
 	}
-	
-	/// <summary>
-	/// Unity calls OnMouseUp on release even when the pointer has left the button, so the action
-	/// runs on any release of a press that began on it.
-	/// </summary>
-	void OnMouseUp () {
+
+	/// <summary>
+	/// Restores the normal look after a press, shared by the mouse and the shortcut key.
+	/// </summary>
+	void ShowNormal () {
 		
 		if (UseHoverImage) {
 			
@@ -158,7 +186,12 @@
 			transform.localScale = normalVector;
 			scaling =0.0f;
 		}
-		
+	}
+
+	/// <summary>
+	/// Runs the chosen action; called on mouse release and on shortcut key release.
+	/// </summary>
+	void PerformAction () {
 		
 		switch (action) {
 			
@@ -252,6 +285,27 @@
 			}
 		}
 
+		// The shortcut is checked after visibility so that a button shown only this frame, such
+		// as a resume button right after its pause button fired, has not seen the press.
+		if (shortcutKey != KeyCode.None) {
+
+			if (Input.GetKeyDown (shortcutKey) && guiTexture.enabled) {
+
+				shortcutHeld = true;
+				ShowPressed ();
+			}
+
+			if (shortcutHeld && Input.GetKeyUp (shortcutKey)) {
+
+				shortcutHeld = false;
+				ShowNormal ();
+
+				if (guiTexture.enabled) {
+					PerformAction ();
+				}
+			}
+		}
+
 		// Grows the inset evenly around its box: a width of 200 at scaling 0.1 gives x -10 and
 		// width 220, so 10 extra pixels on each side.
 		mGUITexture().pixelInset= new Rect(-(GetValue(scale.width)*scaling) /2,-(GetValue(scale.height)*scaling)/2, GetValue(scale.width)+GetValue(scale.width)*scaling, GetValue(scale.height)+GetValue(scale.height)*scaling);
